The tooltip of a vehicle source that has a linked fuel shows only the fuel's name. The user cannot see what factor that fuel carries for the chosen method and impact, nor the dates it is valid for. A vehicle can therefore be paired with a fuel source that does not cover its period, and nothing shows it.

Under the fuel's name, show its factor with units and its validity range, and put a warning sign on the range when the vehicle's known dates fall outside it. Leave out whatever the fuel has no data for. Everything else in the tooltip should read as it does now.

For a vehicle, the tooltip's fuel information comes down to one assignment. Whichever id is set, IdCombustible or IdCombustibleSF, the code looks up the dataset, takes its Nombre and puts it in CombustibleDeVehiculo. The rest of that dataset is dropped on the spot, although the lookup has already produced the whole object. That is the gap: the data is in hand and only the label survives.

This matters because a vehicle source and its fuel are two separate sources, each with its own factor and its own dates. Someone choosing a vehicle in the combo sees the vehicle's factor and range, but has to go and find the fuel elsewhere to learn whether it is a sensible match. A fuel whose dates end a year before the vehicle's looks exactly like one that fits.

The constructor already knows how to produce both missing pieces, but only for the row itself. The factor part calls CFactor.Get, turns idu into a description, picks the first entry of DSFs whose Impacto matches, and builds the unit from GetNombreUnidad and GetNombreUnidadIndicador. The range part joins FechaInicio and FechaFin around " .. ". Both are written inline against r, so nothing else can use them. I want the same two computations to run on the fuel.

So I turn them into two static helpers that take a FuenteBase: GetFactor, which returns the functional unit, the value and the unit text as a tuple, and GetPeriodo, which returns the range. The constructor calls them for r and assigns the results to Para, Factor, Unidad and Fecha. Copying the inline block for the fuel would be shorter to write, but then the rule for picking the factor and composing its unit would exist twice and could drift apart within a single tooltip.

The row's own values must not move. GetFactor keeps the detail that the list is searched even when CFactor.Get returns false, so a factor can still appear without a functional unit. It also keeps the passenger suffix inside the successful branch, tested on the source it receives. For a vehicle row that gives the same text as before. A fuel should not be a vehicle row, so it should never pick up the suffix.

Where to display the details is the next question. Separate properties would be tidier in the model, but they would stay invisible until the markup binds to them. CombustibleDeVehiculo is the text that carries the fuel today, so extending it with further lines makes the information appear without touching the layout. Categorias already joins its names with line breaks, so multi-line text is an established pattern in this model. I still have to check on screen that the element showing the fuel lets its height grow.

The fuel's name stays first, alone on its line. The second line is the factor, a space, the unit text and, when a functional unit is known, a slash and that unit. The third is the range. A line with no data behind it is omitted rather than left as an empty separator, so a fuel with neither factor nor dates reads exactly as it does now. The row's own Fecha still yields " .. " when both ends are missing, since the wish is to leave that part alone.

Take a vehicle valid from 01/01/2021 to 31/12/2023 linked to a fuel named Diesel, valid from 01/01/2020 to 31/12/2022, with a factor of 2.5. Suppose the unit names come back as "kg" and "CO2e" and the functional unit as "litre". Today CombustibleDeVehiculo is just "Diesel". With the new lines it is "Diesel", then "2.5 kgCO2e / litre", then "01/01/2020 .. 31/12/2022" followed by the warning sign, because the vehicle's end date is later than the fuel's. Dates and decimals follow the current culture, as the existing conversions do.

The warning rests on four comparisons: the vehicle's start before the fuel's start or after its end, and the vehicle's end before the fuel's start or after its end. The pair that looks redundant earns its place with open ranges. A vehicle that starts on 01/01/2023 with no end date, against a fuel that ends on 31/12/2022, is caught only by comparing the vehicle's start with the fuel's end.

Missing dates need a decision. The date members are nullable, as the ?. calls on them show, and a lifted comparison with null is false, so an absent date never triggers the sign. If that same vehicle started on 01/01/2021 instead, still without an end, there would be no warning. I prefer that to treating an empty end as infinity, because an empty field may simply mean nobody filled it in, and a sign that appears on half the list soon stops being read. Equal dates do not trigger it either, as every comparison is strict. If the stored values carried a time of day, two equal calendar dates could differ, but these are probably plain dates.

I use a symbol and not a phrase on purpose. The only wording the constructor adds goes through Traductor.ResC.Cadena with a key, and a new phrase would need a new entry in the translation resources. The sign needs none, and it sits beside the range it refers to, so its meaning is readable. I write it as an escape so that it does not depend on how the source file is encoded.

When both ids are set, the second lookup overwrites the name given by the first. The details have to follow the same rule, otherwise the tooltip could show one fuel's name above another's factor. I keep the chosen dataset in a local, combustible, that each branch sets together with the name, and append the details once after both branches. That also avoids computing a factor for a fuel that is about to be replaced. If the user datasets could not be loaded and only the user id is set, combustible stays null and no fuel is shown, as happens now.

Two assumptions about types deserve a look at build time. Both lookups must yield something that converts to FuenteBase, which is probably so, since rows of both kinds reach this model through that type. And CFactor.Get must accept a fuel source, which it probably does already when such a source is itself a combo row. The constructor signatures stay as they are. I know of same-named tooltip classes for other source families with constructors of their own, and this work does not reach them.

A test should pin the example above, including the sign, and then its neighbours: identical ranges with no sign, a vehicle without an end that starts after the fuel ends with a sign, and a fuel with neither dates nor factor giving only its name. One case with both ids set should confirm that the name and the details belong to the IdCombustibleSF fuel. Finally, a vehicle with PorPasajero and a row that is not a vehicle should keep the same Para, Factor, Unidad and Fecha as today, because those now pass through the shared helpers.

@@ -3,7 +3,8 @@
  * return a ComboFuenteToolTip grid, which sets its DataContext to a ModeloVista built from the
  * row. ModeloVista works out every display value once, in its constructor: category names and the
  * vehicle's fuel name (from the user datasets or the SytaLia store), the functional unit text, the
- * validity range, the impact image, and the factor value with its unit.
+ * validity range, the impact image, and the factor value with its unit. For a vehicle with a fuel,
+ * the fuel name is followed by the fuel's own factor and validity range.
  */
 using BaseFuentes.Factor;
 using ComplementosInterfaz;
@@ -63,11 +64,15 @@
         public string Fecha { get; }
         public FuenteBase Row { get; }
         public bool VehiculoConCombustible { get; set; }
+        // Several lines of text: the fuel name and, when the fuel has them, its factor and its
+        // validity range.
         public string? CombustibleDeVehiculo { get; set; }
 
         internal ModeloVista(GEnums.Metodos metodo, GEnums.TipoImpacto impacto, FuenteBase r)
         {
             Row = r;
+            // The fuel whose name is shown for a vehicle row; null when there is none.
+            FuenteBase? combustible = null;
 
             DataSetsBase.DatasetsUsuario? dsu = null;
             // The user datasets are loaded only when they are needed: for the categories of a user
@@ -97,44 +102,98 @@
             if (dsu != null && r.Seccion == GEnums.TipoSeccion.Vehiculo && r.Vehiculo_FK.IdCombustible != null)
             {
                 VehiculoConCombustible = true;
-                CombustibleDeVehiculo = dsu.Datasets[r.Vehiculo_FK.IdCombustible.Value].Nombre;
+                var combustibleUsuario = dsu.Datasets[r.Vehiculo_FK.IdCombustible.Value];
+                CombustibleDeVehiculo = combustibleUsuario.Nombre;
+                combustible = combustibleUsuario;
             }
 
             // Checked after the user fuel, so when both ids are set the SytaLia fuel name
-            // wins.
+            // wins, and the details added below are those of that same fuel.
             if (r.Seccion == GEnums.TipoSeccion.Vehiculo && r.Vehiculo_FK.IdCombustibleSF != null)
             {
                 VehiculoConCombustible = true;
-                CombustibleDeVehiculo = Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[r.Vehiculo_FK.IdCombustibleSF.Value].Nombre;
+                var combustibleSF = Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[r.Vehiculo_FK.IdCombustibleSF.Value];
+                CombustibleDeVehiculo = combustibleSF.Nombre;
+                combustible = combustibleSF;
             }
 
+            if (combustible != null)
+                CombustibleDeVehiculo += GetDetalleCombustible(metodo, impacto, r, combustible);
+
+            (Para, Factor, Unidad) = GetFactor(metodo, impacto, r);
+
+            // A null start or end date leaves that side empty around the " .. " separator.
+            Fecha = GetPeriodo(r);
+
+            Imagen = new System.Windows.Media.Imaging.BitmapImage(Globales.FlujosElementales.GCFactores.GetRutaImagen(impacto));
+        }
+
+        // Texts of the functional unit, the factor value and the factor unit of a source, for the
+        // given method and impact. It serves both the row and the fuel of a vehicle row.
+        static (string? Para, string? Factor, string? Unidad) GetFactor(GEnums.Metodos metodo, GEnums.TipoImpacto impacto, FuenteBase fuente)
+        {
             List<CDSFactor> DSFs = [];
             short idu = 0;
             short? idu2 = null;
-            // CFactor.Get fills DSFs and the unit ids. Para is set only when it returns true, and
-            // the per-passenger suffix is appended only for vehicle rows.
-            if (CFactor.Get(ref DSFs, r, ref idu, ref idu2, metodo))
+            string? para = null;
+            // CFactor.Get fills DSFs and the unit ids. The functional unit is set only when it
+            // returns true, and the per-passenger suffix is appended only for vehicle sources.
+            if (CFactor.Get(ref DSFs, fuente, ref idu, ref idu2, metodo))
             {
-                Para = Globales.Unidades.GCUnidades.GetDescripcion(idu);
-                if (r.Seccion == GEnums.TipoSeccion.Vehiculo && r.Vehiculo_FK.PorPasajero)
-                    Para += " " + Traductor.ResC.Cadena("and Psg|Mt");
+                para = Globales.Unidades.GCUnidades.GetDescripcion(idu);
+                if (fuente.Seccion == GEnums.TipoSeccion.Vehiculo && fuente.Vehiculo_FK.PorPasajero)
+                    para += " " + Traductor.ResC.Cadena("and Psg|Mt");
             }
 
-            // A null start or end date leaves that side empty around the " .. " separator.
-            Fecha = r.FechaInicio?.ToShortDateString() + " .. " + r.FechaFin?.ToShortDateString();
+            // Takes the first factor for the chosen impact. If there is none, the value and its
+            // unit are null.
+            var df = DSFs.FirstOrDefault(x => x.Impacto == impacto);
+            if (df == null)
+                return (para, null, null);
 
-            Imagen = new System.Windows.Media.Imaging.BitmapImage(Globales.FlujosElementales.GCFactores.GetRutaImagen(impacto));
-            // Takes the first factor for the chosen impact. If there is none, Factor and Unidad
-            // stay null.
-            var df = DSFs.FirstOrDefault(x => x.Impacto == impacto);
-            if (df != null)
+            // The unit text is the method's unit name followed directly by the indicator unit
+            // name.
+            return (para, df.Valor.ToString(), Globales.FlujosElementales.GCFactores.GetNombreUnidad(metodo, df.Impacto) + Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(metodo, impacto));
+        }
+
+        static string GetPeriodo(FuenteBase fuente)
+        {
+            return fuente.FechaInicio?.ToShortDateString() + " .. " + fuente.FechaFin?.ToShortDateString();
+        }
+
+        // Lines that follow the fuel name, each one starting with a line break. A line is left out
+        // when the fuel has no data for it.
+        static string GetDetalleCombustible(GEnums.Metodos metodo, GEnums.TipoImpacto impacto, FuenteBase vehiculo, FuenteBase combustible)
+        {
+            string detalle = "";
+
+            var (para, factor, unidad) = GetFactor(metodo, impacto, combustible);
+            if (factor != null)
             {
-                Factor = df.Valor.ToString();
-                // The unit text is the method's unit name followed directly by the indicator unit
-                // name.
-                Unidad = Globales.FlujosElementales.GCFactores.GetNombreUnidad(metodo, df.Impacto) + Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(metodo, impacto);
+                detalle += "\n" + factor + " " + unidad;
+                if (para != null)
+                    detalle += " / " + para;
             }
-            DSFs = null!;
+
+            if (combustible.FechaInicio != null || combustible.FechaFin != null)
+            {
+                detalle += "\n" + GetPeriodo(combustible);
+                // Warning sign: the fuel does not cover the dates of the vehicle.
+                if (FueraDePeriodo(vehiculo, combustible))
+                    detalle += " \u26A0";
+            }
+
+            return detalle;
+        }
+
+        // True when a known date of the vehicle falls outside the validity range of the fuel. A
+        // comparison with a null date is false, so missing dates never count as outside.
+        static bool FueraDePeriodo(FuenteBase vehiculo, FuenteBase combustible)
+        {
+            return vehiculo.FechaInicio < combustible.FechaInicio
+                || vehiculo.FechaInicio > combustible.FechaFin
+                || vehiculo.FechaFin < combustible.FechaInicio
+                || vehiculo.FechaFin > combustible.FechaFin;
         }
     }
 }
